The user deletion test only looks at what happens to the users being deleted, and it keeps a Users table row for the hard-deleted one alone. A hard delete that emptied the whole table, or a soft delete that dropped the row, would still pass. Deleting users cannot be undone, so the tests should also show that a soft-deleted user keeps the table row, and that a user who is not listed stays unflagged, loadable and stored, whichever kind of deletion runs on someone else. The existing deletion checks must all remain.

The deletion test creates ada and bob, but only bob gets a row in the Users table: the CREATE TABLE and INSERT statements both run with bob.UserID. At the end, the test checks that ada reloads with IsDeleted set, that bob reloads as null, and that the count of rows with bob's id is 0L. Every one of those checks concerns a user who was meant to be deleted. Nothing states what must survive.

Suppose the hard delete ran DELETE FROM Users with no condition. Under the present lines the table holds the row for bob, the statement removes it, the count for bob is 0, and the test passes just as it does for a correct delete. With a second user cy who has a row of her own and is not listed, the same faulty statement leaves a count of 0 for cy where 1 is expected, so the check fails. A correct delete gives 0 for bob and 1 for cy.

The soft delete has a similar gap. The comment in the test says that ada is only flagged, yet she has no row in the table, so a soft delete that also removed her row would go unnoticed. If ada starts with one row, I can assert a count of 1L for her next to the existing 0L for bob. Those two numbers side by side express the difference between flagging and removing at the table level, which the reload checks alone do not do.

The bystander deserves a case of its own, not more lines in the existing test. That test runs both kinds of deletion before it asserts anything, so a failure on a third user would not say which kind caused it. A theory over HardDelete false and true keeps the two apart, and each case builds its own Site with bob and cy. It lists only bob, then checks that cy reloads with IsDeleted false and still has exactly one row. I do not repeat the checks on bob there, because the existing test already pins down that the listed users really are flagged or removed.

Several users now need a row, so writing the CREATE and INSERT pair out each time would be noisy. I put the setup into AddUserRow and the count into UserRows, both thin wrappers over Sql. They take the integer id, as Sql does, so no new import is needed. The cast to long in UserRows fits what the present assertion already relies on, since it compares the COUNT result with 0L. Sql itself keeps its signature and behaviour.

One edge case comes from rows that now outlive a test. Until now the only inserted row belonged to bob, and the hard delete took it away again. The rows for ada and cy stay behind, and CREATE TABLE IF NOT EXISTS suggests the table may already be there when a test starts. If the database outlived a run and ids were handed out again, a plain insert would leave two rows and the expected 1 would read 2. AddUserRow therefore deletes any row with the same id first, and that statement is limited to @id so it cannot disturb another user's setup.

An alternative would be to count the whole table before and after the delete. That would also catch an unconditional delete, but it would depend on whatever else the table holds at the time, and it would not say whose row went missing. Counting by id stays independent of leftovers and reads directly as a statement about one user.

Two comments move with this. The remark that Sql always binds @id, even for the CREATE statement, belongs beside that statement in AddUserRow. The remark inside Sql that speaks of the single COUNT assertion should point to UserRows instead. I expect the action to satisfy the new checks as it is, since it probably deletes by user id, but that still has to be confirmed by running them. A failure there would be a real fault in the action and no reason to soften the test.

@@ -96,10 +96,10 @@
             var site = new Site();
             var ada = site.User("ada");
             var bob = site.User("bob");
-            // Sql always binds @id, so the CREATE statement receives bob's id too; the inserted
-            // row lets the hard delete be checked against the table itself.
-            Sql("CREATE TABLE IF NOT EXISTS Users (UserID INTEGER)", bob.UserID);
-            Sql("INSERT INTO Users (UserID) VALUES (@id)", bob.UserID);
+            // Both get a row in the Users table, so each kind of deletion can be checked against
+            // the table itself.
+            AddUserRow(ada.UserID);
+            AddUserRow(bob.UserID);
 
             // Without HardDelete ada is only flagged: she still reloads, with IsDeleted set. With
             // HardDelete bob no longer reloads and his Users row is gone. COUNT(*) comes back as a
@@ -109,8 +109,30 @@
 
             Assert.True(site.Reload(ada).IsDeleted);
             Assert.Null(site.Reload(bob));
-            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Users WHERE UserID = @id", bob.UserID));
+            Assert.Equal(1L, UserRows(ada.UserID));
+            Assert.Equal(0L, UserRows(bob.UserID));
             Assert.Throws<ArgumentException>(() => Exec(new DeleteUser(), new ActionContext()));
+        }
+
+        /// <summary>
+        /// Only bob is listed. Whichever way he is deleted, cy must still reload unflagged and keep
+        /// her row in the Users table.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteUserLeavesUnlistedUsersAlone(bool hardDelete)
+        {
+            var site = new Site();
+            var bob = site.User("bob");
+            var cy = site.User("cy");
+            AddUserRow(bob.UserID);
+            AddUserRow(cy.UserID);
+
+            Exec(new DeleteUser { HardDelete = hardDelete }, site.Context(null, bob));
+
+            Assert.False(site.Reload(cy).IsDeleted);
+            Assert.Equal(1L, UserRows(cy.UserID));
         }
 
         /// <summary>
@@ -298,6 +320,23 @@
             return new Dictionary<string, object> { ["UserProfileProperty"] = property, ["PropertyValue"] = value, ["PropertyValueIsExpression"] = true };
         }
 
+        /// <summary>
+        /// Gives the user exactly one row in the Users table: creates the table when it is missing
+        /// and clears any row already there for the same id.
+        /// </summary>
+        private static void AddUserRow(int userId)
+        {
+            // Sql always binds @id, so the CREATE statement receives the id too.
+            Sql("CREATE TABLE IF NOT EXISTS Users (UserID INTEGER)", userId);
+            Sql("DELETE FROM Users WHERE UserID = @id", userId);
+            Sql("INSERT INTO Users (UserID) VALUES (@id)", userId);
+        }
+
+        private static long UserRows(int userId)
+        {
+            return (long)Sql("SELECT COUNT(*) FROM Users WHERE UserID = @id", userId);
+        }
+
         private static object Sql(string sql, int userId)
         {
             // The connection string comes from the default connection of the resolver in the root
@@ -307,8 +346,7 @@
             {
                 connection.Open();
                 command.Parameters.AddWithValue("@id", userId);
-                // Returns the first column of the first row, which is what the COUNT assertion
-                // compares.
+                // Returns the first column of the first row, which is the count UserRows reads.
                 return command.ExecuteScalar();
             }
         }
